Some fonts that the Squirrel catalogue offers are never found. A family whose catalogue name is spelled with separators is missed, and on some system cultures so is a name with a capital I. When a font kit arrives with files but without the requested face, the original download is not tried, and when it is tried, it ignores the matched catalogue name. Lookups should find the font in all these cases, start with the entry named exactly like the family, and request no address twice in one lookup. A name without letters or digits should match nothing.

The lookup goes through the families that `Tools.ParseFamilyName` gives for a `psName`, and for each one through the catalogue entries whose `family_urlname` contains that family. For every entry it downloads a kit, and only if the kit is empty does it turn to the plain download link. Whatever it ends up with goes to `Tools.DeleteUnmatchedFonts`, and the first match is returned. Each of these steps can lose a font that the service has, and they fail independently, so mending only one would still leave fonts missing.

The first loss is in the matching. Both sides are lowercased and compared with `Contains`, so every separator counts. For the family "AdamCG" and an entry "adam-cg", the present test asks whether "adam-cg" contains "adamcg", which is false, and the entry never becomes a candidate. PostScript names do not carry spaces, while names meant for a web address probably use hyphens between words, so this is likely to affect many families with more than one word and not just an odd one.

The second loss is in the lowercasing. `ToLower(CultureInfo.CurrentCulture)` follows the machine's settings. Under a Turkish culture "Iron" becomes "ıron" with a dotless i, while an entry "iron" is lowercase already and stays as it is. The test is then false for a name that is spelled the same. The same lowercased text also goes into the plain download address, so that would be wrong too. A font name in a web address has nothing to do with the user's language, so the invariant culture is the right one.

The third loss is the condition for the plain download. `fontKit.Count() == 0` covers a kit that failed or held no font files, but not a kit that arrived with the regular face when the bold one was asked for. In that case `DeleteUnmatchedFonts` returns false and the loop moves on to the next entry, although the original package of this very family may hold the face. The question that matters is whether the requested font was found, not whether something was downloaded.

The fourth weakness is the name used for that plain download. It is the family name, not the `familyUrlName` being looked at. With the family "Adam" and the entries "adam-pro" and "adam", both with empty kits, the present code asks for the plain package "adam" twice and never for "adam-pro". The repeated request cannot give anything new, and the one that could is not made.

For the matching I reduce both names to lowercase letters and digits before comparing. "AdamCG" and "adam-cg" both become "adamcg", and "Iron" becomes "iron" on every machine. I considered inserting hyphens at the capitals of the family name, but that has to guess where the words end, and "AdamCG" already shows two capitals in a row. Dropping the separators needs no guess. It also loses no match that rests on plain spelling: if one lowercased name contains another, it still does after the same characters are dropped from both.

Reducing names has one dangerous edge. A family made only of separators becomes an empty string, and every string contains the empty string, so it would select the whole catalogue and start a download for each entry. `GetFamilyUrlNames` therefore returns its empty list when nothing is left of the family. An empty family name, which today matches every entry for the same reason, now matches none. I see that as part of the same correction, since no such name identifies a font.

The test stays a substring test, because the families may be shorter than the catalogue's name and the existing comment about "Adam" describes that on purpose. What I do change is the order. An entry whose reduced name equals the family goes first, because it is the most likely one to hold the font, and the others keep the order of the catalogue, which `OrderBy` guarantees by being stable. For "Adam" with "adam-pro" before "adam" in the catalogue, "adam" is now asked first. If two packages both hold the requested face, the file may thus come from a different package than before, and it is the closer one.

For the downloads, every entry gets up to three attempts: the kit under `familyUrlName`, the plain package under `familyUrlName`, and the plain package under the lowercased family name. I keep the last one although it often equals the second. The comment on `GetFamilyUrlNames` says that names differ between the API and the download links, so a font that is reachable today only through the family name must stay reachable. Each attempt counts as successful only if `DeleteUnmatchedFonts` reports a match, so a kit with the wrong faces no longer stops the search within its entry.

More attempts mean more requests, so the lookup remembers the addresses it has asked for and skips them. The set lives for one call of `GetFont`. Within that call the `psName` does not change, so a package that held no match the first time will hold none the second time. This covers the family-named download that recurs for each entry as well as an entry that is selected by two families. I do not keep the set on the instance, because a later call may want another face from the same package, and a failed download should get another chance then.

In the "Adam" example with empty kits, the present sequence is kit "adam-pro", plain "adam", kit "adam", plain "adam". The new one is kit "adam", plain "adam", kit "adam-pro", plain "adam-pro", with the family-named attempt skipped both times. That is four requests in each case, but now four different ones. A search that finds nothing can cost more than today where kits arrive without the face, and I accept that, since those are the cases that are given up too early now.

One point still has to be checked: what the plain link answers for an entry that has no package of its own. If it is an error status, it probably ends as an empty list, as a failed kit does today. If it is a page instead of an archive, extraction may throw, and the search would stop there instead of going on. The present code carries the same risk for the family-named address, but it will now be met for more names.

Tests should pin the matching down first, with a small catalogue: "AdamCG" selects "adam-cg", "Iron" selects "iron" with the current culture set to Turkish, "Adam" yields "adam" before "adam-pro", and "-" yields nothing. For the downloads, a kit that holds only another face has to be followed by the plain package under the entry's name, and no address may occur twice in a lookup. When nothing matches, the result must still be the empty string and not null.

@@ -34,26 +34,24 @@
             {
                 fontList = GetFontList(allFontListUrl);
             }
+			// An address already asked for in this call held no matching font, so asking for it
+			// again because of another entry or family would not help.
+			HashSet<string> triedUrls = new HashSet<string>();
+
 			//Font can be added by family name or subFamily name
 			foreach (string family in Tools.ParseFamilyName(psName))
 			{
 				foreach (string familyUrlName in GetFamilyUrlNames(family))
 				{
-					//If font in font-kit archive - add it to library
-					IEnumerable<string> fontKit = GetArchiveFiles(string.Format(CultureInfo.CurrentCulture, kitDownloadUrl, familyUrlName), cachePath);
-					// Count() enumerates the result; an empty result means the kit download failed
-					// or held no font files, so the plain download link is tried with the
-					// lowercased family name instead.
-					if (fontKit.Count() == 0)
-					{//Else add font family from original file
-						fontKit = GetArchiveFiles(string.Format(CultureInfo.CurrentCulture, faceDownloadUrl, family.ToLower(CultureInfo.CurrentCulture)), cachePath);
-					}
-
-					string matchedFont = string.Empty;
-					// Each downloaded package is checked against the full psName; the first
-					// package that yields a match ends the search, otherwise the next url name or
-					// family is tried.
-					if (Tools.DeleteUnmatchedFonts(fontKit,psName,ref matchedFont))
+					string matchedFont;
+					// The font-kit is tried first, then the original file under the same url name,
+					// then the original file under the lowercased family name, as names can differ
+					// between API and download links. Each package is checked against the full
+					// psName; the first one that yields a match ends the search, otherwise the next
+					// url name or family is tried.
+					if (TryGetFontFromArchive(kitDownloadUrl, familyUrlName, psName, cachePath, triedUrls, out matchedFont)
+						|| TryGetFontFromArchive(faceDownloadUrl, familyUrlName, psName, cachePath, triedUrls, out matchedFont)
+						|| TryGetFontFromArchive(faceDownloadUrl, family.ToLowerInvariant(), psName, cachePath, triedUrls, out matchedFont))
 					{						
 						return matchedFont;	
 					}
@@ -64,7 +62,29 @@
         }
 
         /// <summary>
-        /// Get all family_urlname strings that considered family in parameter
+        /// Download one package and look for the requested font in it
+        /// </summary>
+        /// <param name="urlFormat">Package web address with a place for the name</param>
+        /// <param name="urlName">Name to put into the address</param>
+        /// <param name="triedUrls">Addresses already asked for; the new one is added</param>
+        /// <param name="matchedFont">Path to font file when the result is true</param>
+        /// <returns>True if the package contains the font, false if not or if it was tried before</returns>
+        private static bool TryGetFontFromArchive(string urlFormat, string urlName, string psName, string cachePath, HashSet<string> triedUrls, out string matchedFont)
+        {
+            matchedFont = string.Empty;
+
+            string url = string.Format(CultureInfo.InvariantCulture, urlFormat, urlName);
+            if (!triedUrls.Add(url))
+            {
+                return false;
+            }
+
+            return Tools.DeleteUnmatchedFonts(GetArchiveFiles(url, cachePath), psName, ref matchedFont);
+        }
+
+        /// <summary>
+        /// Get all family_urlname strings that considered family in parameter, those named
+        /// exactly like the family first, the others in catalogue order
         /// Font names are different for API and download files links
         /// </summary>
         /// <param name="family">Font family name (like AdamCG...)</param>
@@ -72,11 +92,22 @@
         {
 			List<string> list = new List<string>();
 
-            // Matching is a case-insensitive substring test, so "Adam" also matches every
-            // family_urlname containing it; entries without family_urlname are skipped.
+            string familyKey = NormalizeName(family);
+            // An empty key is contained in every name and would select the whole catalogue.
+            if (familyKey.Length == 0)
+            {
+                return list;
+            }
+
+            // Matching is a substring test on normalized names, so "Adam" also matches every
+            // family_urlname containing it, and "AdamCG" matches "adam-cg"; entries without
+            // family_urlname are skipped. OrderBy is stable and keeps the catalogue order.
             var tmpList = fontList.Children<JObject>()
-				.Where(c => c["family_urlname"] != null && c["family_urlname"].ToString().ToLower(CultureInfo.CurrentCulture).Contains(family.ToLower(CultureInfo.CurrentCulture)))
-				.Select(kit => kit["family_urlname"].ToString()).ToList();
+				.Where(c => c["family_urlname"] != null)
+				.Select(kit => kit["family_urlname"].ToString())
+				.Where(urlName => NormalizeName(urlName).Contains(familyKey))
+				.OrderBy(urlName => NormalizeName(urlName) == familyKey ? 0 : 1)
+				.ToList();
 
 			list.AddRange(tmpList);
 
@@ -84,9 +115,9 @@
         }
 
         /// <summary>
-        /// Download "font-kit" with all variations
+        /// Download a package: "font-kit" with all variations or the original font file
         /// </summary>
-        /// <param name="url">Font-kit web address</param>
+        /// <param name="url">Package web address</param>
         /// <returns>List of font files in extracted .zip</returns>
         private static IEnumerable<string> GetArchiveFiles(string url, string cachePath)
         {
@@ -120,5 +151,15 @@
                 return JArray.Parse(wc.DownloadString(FontSourceSettings.Address(url)));
             }
         }
+
+        /// <summary>
+        /// Reduce a name to lowercase letters and digits, so that "AdamCG", "Adam CG" and
+        /// "adam-cg" are equal under any system culture
+        /// </summary>
+        /// <param name="name">Font family name or family_urlname</param>
+        private static string NormalizeName(string name)
+        {
+            return new string(name.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToLowerInvariant();
+        }
     }
 }
